The 837P export pads its rows with long runs of identical `Add(null)` calls. There are eleven in a row in the claim block, three for the other-insured columns, and two for POS and EMG. There are also two separate hand-written loops that both count to a bare 12: one for the ICD columns and one for the empty service-line filler row.

Counting these cells against the 58 column definitions is tedious and easy to get wrong. One miscount silently shifts every later value into the wrong column.

The padding should read as "this many empty cells", and the ICD and service-line widths should be stated once. The output must stay cell-for-cell identical.

Today the export builds each row by calling Add once per cell, in the order of ColumnDefs. Three levels write their own blocks:

- The patient level writes 18 cells.
- The claim level writes 28 cells.
- The service-line level writes 12 cells.

A large share of these cells are always null. They are placeholders for columns the export does not yet fill. Each one is written as its own `row1.Add(null)` or `row.Add(null)` line, sometimes with a trailing comment naming the column.

The worst run is in Claim, where eleven consecutive `row1.Add(null)` lines cover Ill Onset through Autho Code. The only way to check that block against ColumnDefs is to count lines by eye. The comment above it already warns that removing one would shift every ICD and service-line value one column to the left. That warning shows how fragile the layout is.

The same shape repeats in smaller form:

- PatientRows writes three nulls for Other Insured, Other Policy and Other Plan.
- ServiceLines writes two nulls for Place of Service and Emergency Indicator.
- The empty-filler branch of ServiceLines runs its own loop from 0 below 12 adding nulls.

Separately, the ICD block in Claim loops from 0 below 12 and picks, per iteration, either the next code or null. So the literal 12 appears twice with two different meanings. In one place it is the number of ICD columns, ICD A through ICD L. In the other it is the number of service-line columns, Line # through Drug. Neither is tied by name to the ColumnDefs block it must match.

The fix I want is a small private static helper that appends a given number of null cells to an ObjectRow. Every one of those runs becomes a single call with an explicit count. I also want two named constants for the ICD width and the service-line width. The two meanings of 12 then become visible, and anyone touching ColumnDefs knows which numbers to revisit.

The helper is a plain for loop calling `row.Add(null)`. That is exactly the call the file already makes, so overload resolution and the stored cell are the same as today. A count of zero or less appends nothing, which matters for the ICD case below.

I considered a larger helper that writes a whole block of named placeholder cells, or that takes column names and looks up their positions in ColumnDefs. That would tie row building to column lookups. It would also hide the strict positional order, which this export relies on and which AppendChildRows probably depends on too. A count-based helper keeps the code positional and honest.

I also considered folding the two loops in getICDs into one LINQ expression. I rejected it, for two reasons:

- Calling LINQ on a null DiagCodes would throw a different exception type than the current foreach does.
- Those loops are not duplicated padding in the first place.

So getICDs stays as it is.

For the ICD block the new shape is straightforward:

- Compute how many codes are written as the smaller of the list count and the ICD constant.
- Add that many codes in order.
- Pad the remainder with the helper.

Take a claim whose getICDs returns three codes. Today the loop adds icds[0], icds[1], icds[2] and then nine nulls, twelve cells in all. With the new code, written is 3, the three codes are added, and AddNulls pads with 12 minus 3, which is nine nulls. The result is the same twelve cells.

Now take fifteen codes. Today the loop stops at i equal to 12, so only the first twelve are added and codes 13 to 15 are dropped. With the new code, written is Math.Min(15, 12), which is 12. Twelve codes are added and AddNulls is called with zero, which appends nothing. Again the output is identical.

An empty list gives written of 0 and twelve nulls, matching the current all-null row. Math is available because the file already imports System.

The service-line filler row keeps its meaning: when the line list is null or empty, one row of twelve nulls is still produced, now via the named constant. The existing comment about a filler row for 12 service line columns stays true because the constant is 12.

For Place of Service and Emergency Indicator, I replace the two separate nulls with one call for two cells and keep both column names in the trailing comment. The comment above them, saying the row stays at 12 cells, also remains accurate.

In Claim, the comment over the eleven nulls still has to explain which columns they cover. I will list them in prose so the information carried by the per-line comments is not lost, and restate the warning about shifting later columns.

The ColumnDefs summary already says the block sizes must equal the cell counts written by the three builders. I extend it to say the two new constants must agree with the ICD and service-line portions of ColumnDefs. The next person who adds a column should look there first.

Nothing visible to callers changes:

- Export keeps its signature, and `new Calvirix837P()` is still constructed the same way by the 837P export dispatcher.
- The exceptions for a non-ClaimP claim and a non-ServiceLineP line are untouched.
- Group numbering, the DuplicateRow flag and the order of rows are untouched.
- The cells themselves are the same values in the same positions.

A test should pin the exact cell sequence, not just the count. For a patient with one claim carrying one BK code and two BF codes and a single service line:

- The resulting rows must have 58 cells.
- ICD A must hold the BK code, B and C the BF codes, and D through L null.
- Cells for Ill Onset through Autho Code must be null.
- POS and EMG must be null.

A second case with fifteen BF codes should assert that ICD L holds the twelfth code and the row width is still 58. A third case with a claim that has no service lines should assert that the trailing twelve cells are null. These three cases would fail immediately if any count passed to the helper drifted.

@@ -76,9 +76,7 @@
             row1.Add(sub.Payer?.Name?.IdCode?.ToString());
 
             // The Other Insured, Other Policy and Other Plan columns are always written as null.
-            row1.Add(null);
-            row1.Add(null);
-            row1.Add(null);
+            AddNulls(row1, 3);
 
             row1.Cells.Add(bp.Provider?.ToString("N"));
             row1.Cells.Add(bp.Provider?.NPI);
@@ -114,30 +112,19 @@
             row1.Add(rpName);
             row1.Add(rpNPI);
 
-            // The eleven cells from Ill Onset to Autho Code are always null. Removing one would
-            // shift every ICD and service-line value one column to the left.
-            row1.Add(null); // onset date
-            row1.Add(null); // onset code
-            row1.Add(null); // not-workstart
-            row1.Add(null); // not-workend
-            row1.Add(null); // hospstart
-            row1.Add(null); // hospnasend
-            row1.Add(null); // lab date
-            row1.Add(null); // lab charge
-            row1.Add(null); // resub
-            row1.Add(null); // original payer
-            row1.Add(null); // Autho Code
+            // The eleven cells from Ill Onset to Autho Code (onset date and code, not-work start
+            // and end, hospital start and end, lab date and charge, resub, original payer and
+            // Autho Code) are always null. A smaller count would shift every ICD and
+            // service-line value to the left.
+            AddNulls(row1, 11);
 
             List<string> icds = getICDs(claim);
             // Fills ICD A through ICD L: with 3 codes, A-C get values and D-L stay null. With 15
             // codes, only the first 12 are written.
-            for (int i=0; i<12; i++)
-            {
-                if (i < icds.Count)
-                    row1.Add(icds[i]);
-                else
-                    row1.Add(null);
-            }
+            int written = Math.Min(icds.Count, IcdColumnCount);
+            for (int i = 0; i < written; i++)
+                row1.Add(icds[i]);
+            AddNulls(row1, IcdColumnCount - written);
             return row1.AppendChildRows(ServiceLines(claim.ServiceLines, DuplicateRow), true);
         }
 
@@ -150,8 +137,7 @@
             if (sls == null || sls.Count == 0)
             {
                 ObjectRow row1 = new ObjectRow();
-                for (int i=0; i<12; i++)
-                    row1.Add(null);
+                AddNulls(row1, ServiceLineColumnCount);
                 rows.Add(row1);
                 return rows;
             }
@@ -170,8 +156,7 @@
                 row.Add(sl.ServiceEndDate);
                 // Place of Service and Emergency Indicator are always null, which keeps the row at
                 // 12 cells.
-                row.Add(null);  // Place of Service
-                row.Add(null);  // Emergency Indicator
+                AddNulls(row, 2);  // Place of Service, Emergency Indicator
                 // The same ProcedureCode fills Proc Code with format "c" and Modifiers 1-4 with
                 // format "m". A null code gives two null cells.
                 row.Add(sl.ProcedureCode?.ToString("c"));
@@ -187,6 +172,22 @@
             return rows;
         }
 
+        // Number of ICD columns, ICD A through ICD L, in ColumnDefs.
+        const int IcdColumnCount = 12;
+
+        // Number of service-line columns, Line # through Drug, in ColumnDefs.
+        const int ServiceLineColumnCount = 12;
+
+        /// <summary>
+        /// Appends count null cells to the row, for columns that are always written empty.
+        /// A count of zero or less appends nothing.
+        /// </summary>
+        static void AddNulls(ObjectRow row, int count)
+        {
+            for (int i = 0; i < count; i++)
+                row.Add(null);
+        }
+
         /// <summary>
         /// Takes at most one BK or ABK code, the first found, and puts it first so it lands in ICD
         /// A, then adds every BF or ABF code in order. With no BK or ABK code, the first BF or ABF
@@ -217,7 +218,8 @@
         /// <summary>
         /// Holds 58 columns in three blocks: 18 patient-level (Patient to BP NPI), 28 claim-level
         /// (Control No to ICD L) and 12 service-line (Line # to Drug). The block sizes must equal
-        /// the cell counts written by PatientRows, Claim and ServiceLines.
+        /// the cell counts written by PatientRows, Claim and ServiceLines, and IcdColumnCount and
+        /// ServiceLineColumnCount must equal the ICD and service-line column counts here.
         /// </summary>
         List<ObjectColumn> ColumnDefs = new List<ObjectColumn>
         {
